The foreign key ID we derive from an upload's file name is only right for some names. A name without an extension gives 0 even when it holds digits. A forward-slash path can give a number from a folder. A dotted folder before an extensionless name throws, and so does an unset name.

The ID should come only from the file's own name, without path or extension, and be 0 when there is no name. Callers should also be able to read the name without its path, the base name and the extension. Stored data must not change.

The weak spot is the getter of ForeignKeyID. It takes the whole FileName, looks for the last period anywhere in the string, and only goes on if that period sits at an index above zero. Then it looks for the last backslash and cuts out what lies between the two. The first run of digits in that piece becomes the ID.

The summary above the property promises 0 only when no digits are found, and the code does not keep that promise. For the name 12345 there is no period, so lastPeriod is -1, the block is skipped and the caller gets 0 although the name is nothing but digits. Anyone reading that 0 concludes that the file belongs to no record.

The second flaw is that the period and the slash are searched independently, with nothing checking their order. Take C:\in.v2\4411. The last period is at index 5 and the last backslash at index 8, so Substring is asked to start at 9 with a length of 5 - 8 - 1, which is -4. That throws ArgumentOutOfRangeException out of a property getter. The period belongs to the folder, but the code takes it for the start of an extension.

The third flaw is quieter. Only the backslash counts as a path separator. For /uploads/2009/claim_77.pdf the search for a backslash gives -1, so the piece that reaches the regular expression is /uploads/2009/claim_77, and the first digits in it are 2009. The result is a plausible but wrong ID, which is worse than a 0. Finally, a null FileName makes the first LastIndexOf call fail with a NullReferenceException, and the FileName setter does nothing to rule a null out.

All of these come from one cause: the splitting of a file name is done inline, in one pass, on the full string. The order ought to be path first, extension second. Once the path is gone, a period that remains can only belong to the file itself, so the negative length cannot arise. I therefore want the steps separate, with each working on the result of the one before.

The same steps answer the other need. An upload offers its name only as it was given, so a screen that wants to show the name without folders, or code that wants the extension, has to cut the string itself and is likely to repeat these mistakes. I expose three read-only properties next to FileName: FileNameWithoutPath, FileBaseName and FileExtension. ForeignKeyID then reads FileBaseName and keeps only the conversion of digits.

I considered patching the getter alone, with a second separator and a check that the period comes after the slash. That would mend the ID but leave the parts unavailable, and the getter would grow another branch. I also considered the framework's Path class. Its idea of a separator depends on the platform it runs on, and on the older framework it can throw for characters it considers invalid in a path. An uploaded name comes from somebody else's machine, so I prefer a fixed rule: both slashes separate folders, everywhere.

Two small private helpers carry the rule. StripPath returns an empty string for a null or empty name and otherwise everything after the last slash of either kind; when there is none, LastIndexOfAny gives -1 and the substring starts at 0. FindExtensionStart returns the index of the last period, or the length of the name if it has no period. With that convention the base name is everything before the index and the extension everything from it on, so the two always join back into the name without its path, and neither property needs a special case.

With the new lines, C:\in.v2\4411 first becomes 4411, which has no period, so the base name is 4411, the extension is empty and the ID is 4411. The path /uploads/2009/claim_77.pdf becomes claim_77.pdf, then claim_77, and the ID is 77. The bare name 12345 gives 12345. A null name gives three empty strings, the regular expression finds nothing, TryParse fails on the empty value and leaves id at 0.

Some results have to stay put. C:\docs\claim_77.pdf gives 77 both before and after. A name such as .123 gives 0 today because its period is at index 0; I keep that by treating the leading period as the start of the extension, which leaves an empty base name. Digits that occur only in the extension still do not count, so report.2009 remains 0. A run of digits too long for an int still makes TryParse fail and yields 0. The one deliberate loss is a number that stood only in a forward-slash folder: 12/b.pdf gives 12 now and will give 0, which is what is wanted.

Persistence needs care. The collection class for these entities names FileUpload in an XmlInclude attribute, so instances pass through the XML serializer. That serializer writes public properties of this kind only when they have a setter, and the new ones have none, so the XML keeps its shape. For the same reason I do not store the parts in instance fields: they would enter the binary form of a class marked Serializable, and could drift away from FileName. The separator array is static, so it belongs to no instance's data.

Working the parts out on each read costs a few short string operations, which seems fair for a value that always agrees with the current FileName. The comments need to follow as well. The class summary says nothing useful today, so I have it state that the name may carry a path and that the parts are derived. The summary of ForeignKeyID has to say that path and extension are ignored.

A test should pin the ID for each shape of name above: extensionless, dotted folder, forward slashes, mixed slashes, leading period, digits only in the extension, and null. For the same inputs it should check the three parts, and that FileBaseName followed by FileExtension equals FileNameWithoutPath. One more case worth having is an XML round trip, confirming that none of the derived names appears as an element. Whether any caller relies on the exception for a missing name still has to be checked, though probably none does.

@@ -7,12 +7,16 @@
 namespace CymeZa.Common.Entity
 {
 	/// <summary>
-	/// Summary description for FileUpload.
+	/// An uploaded file.  The file name may carry a path; the parts of the name and the
+	/// foreign key ID are worked out from it on each read and are never stored.
 	/// </summary>
 	[Serializable]
 	public class FileUpload : FTEntity
 	{
 		#region Members
+		// uploads may come from any platform, so both kinds of slash end a folder name
+		private static readonly char[] _pathSeparators = new char[] { '\\', '/' };
+
 		private int _fileUploadID = int.MinValue;
 		private int _fileTypeID = int.MinValue;
 		private FileUploadStatus? _fileUploadStatus = null;
@@ -24,6 +28,32 @@
 		private DateTime _deletedDate = NullUtil.DateTimeNull;
 		private string _deletedByLogin = null;
 		private int _deletedByIndividualID = int.MinValue;
+		#endregion
+
+		#region File name parsing
+		/// <summary>
+		/// Remove any path from a file name.  Returns an empty string if there is no file name.
+		/// </summary>
+		private static string StripPath(string fullFileName)
+		{
+			if (string.IsNullOrEmpty(fullFileName))
+			{
+				return string.Empty;
+			}
+
+			return fullFileName.Substring(fullFileName.LastIndexOfAny(_pathSeparators) + 1);
+		}
+
+		/// <summary>
+		/// Find the period that starts the extension.  Returns the length of the name if it has none.
+		/// The path must have been removed already, as folder names may contain periods too.
+		/// </summary>
+		private static int FindExtensionStart(string fileName)
+		{
+			int lastPeriod = fileName.LastIndexOf('.');
+
+			return lastPeriod < 0 ? fileName.Length : lastPeriod;
+		}
 		#endregion
 
 		#region Properties
@@ -42,10 +72,42 @@
 			get { return _fileUploadStatus; }
 			set { _fileUploadStatus = value; }
 		}
+		/// <summary>
+		/// Name of the file as it was given, which may include a path.
+		/// </summary>
 		public string FileName
 		{
 			get { return _fileName; }
 			set { _fileName = value; }
+		}
+		/// <summary>
+		/// File name with its extension but without any path.  Empty if there is no file name.
+		/// </summary>
+		public string FileNameWithoutPath
+		{
+			get { return StripPath(_fileName); }
+		}
+		/// <summary>
+		/// File name without path and extension.  Empty if there is no file name.
+		/// </summary>
+		public string FileBaseName
+		{
+			get
+			{
+				string fileName = FileNameWithoutPath;
+				return fileName.Substring(0, FindExtensionStart(fileName));
+			}
+		}
+		/// <summary>
+		/// Extension of the file, including the period.  Empty if the file has none.
+		/// </summary>
+		public string FileExtension
+		{
+			get
+			{
+				string fileName = FileNameWithoutPath;
+				return fileName.Substring(FindExtensionStart(fileName));
+			}
 		}
 		public string UserErrorMessage
 		{
@@ -84,34 +146,17 @@
 		}
 
         /// <summary>
-        /// Extract and convert first numeric string from file name.  Returns 0 if no digits found.
+        /// Extract and convert first numeric string from file name, ignoring its path and extension.
+        /// Returns 0 if no digits found, or if they do not fit an int.
         /// </summary>
         public int ForeignKeyID
         {
             get
             {
                 int id = 0;
-                string fullFileName = this.FileName;
-                int lastPeriod = -1;
-                string fileName = null;
 
-                //We need to do some 'pinpoint' string ops
-                //first, trim off any path for the file
-                //and get the filename itself
-                lastPeriod = fullFileName.LastIndexOf(".");
-
-                if (lastPeriod > 0)
-                {
-                    int lastSlash = -1;
-
-                    lastSlash = fullFileName.LastIndexOf("\\");
-
-                    // remove file extension and preceeding path
-                    fileName = fullFileName.Substring(lastSlash + 1, lastPeriod - lastSlash - 1);
-
-                    // attempt to convert just the numeric digits in filename to an int (effectively stripping text)
-                    int.TryParse(Regex.Match(fileName, @"\d+").Value, out id);
-                }
+                // attempt to convert just the numeric digits in the base name to an int (effectively stripping text)
+                int.TryParse(Regex.Match(this.FileBaseName, @"\d+").Value, out id);
 
                 return id;
             }
